A material layer's priority decides which layer runs through where two building elements meet, but today a layer only hands out the value as it was read. Every caller has to interpret it and invent its own rule for layers without one. Let a layer expose its priority as a plain number and say whether it displaces another layer, with missing or unusable priorities reported as undecided.

The layer reads its last attribute as text, wraps it in an `IfcInteger` and offers it through the `Priority` property. Nothing here goes further than that. The purpose of the value is comparison: in a joint, the layer with the higher priority pushes into the one with the lower. Code that wants this answer has to take two `IfcInteger?` values, get numbers out of them and decide what an absent one means. Two callers could easily settle that last point differently, so the rule belongs on the layer itself.

I parse the number in `ReadStep`, where the attribute text `n_priority` is already at hand, and keep it in a nullable `PriorityValue` next to `Priority`. The alternative is to take the number out of the `IfcInteger` on demand, but that leans on members of that type which I would have to check first. `Priority` keeps its type and is still built from the same text. The parse uses the invariant culture, because the text comes from a file format and not from the user's locale. That needs the `System.Globalization` import.

The comparison, `Displaces`, returns `bool?`. A plain `bool` would have to fold "no priority given" into "does not displace", and a caller would then take a missing value for a decision. With two numbers the answer is strict: higher gives true, lower or equal gives false. Equal priorities therefore give false in both directions, which says that neither layer pushes the other aside. I don't substitute a default such as 0 for an absent priority, since that would make the layer lose every joint against a positive priority on the strength of data nobody entered.

Take one layer with the text `80` and another with `50`. At present both yield only their `IfcInteger` and the question stays with the caller. Afterwards their `PriorityValue` is 80 and 50, the first asked about the second says true, and the reverse says false. If the second has no priority, its number stays null and both directions give null. Text that is not a whole number, such as `0.5`, also gives a null number, while `Priority` is still constructed from it exactly as now. I would rather report that as undecided than round it, because a fraction is probably on a different scale. Numbers are not clamped to any range either; they compare as written.

`IfcMaterialLayerWithOffsets` derives from this class and calls `base.ReadStep`, so it gets the number without any change of its own, and the two kinds of layer can be compared with each other. The delimiter handling and the number of attributes consumed must not move, since that class reads on afterwards. A test should pin down higher, lower and equal priorities, one side missing, both missing, and `0.5` as unusable text. It should also read a layer with offsets, to confirm that the attributes after the priority still arrive.

@@ -8,6 +8,7 @@
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Globalization;
 
 namespace DalneTra.Ifc4
 {
@@ -67,6 +68,26 @@
         public IfcLabel? Category { get { return category; } }
         public IfcInteger? Priority { get { return priority; } }
 
+        /// <summary>
+        /// The priority as a plain number. Null if the record has none or if its text is not a
+        /// whole number.
+        /// </summary>
+        public int? PriorityValue { get; private set; }
+
+        /// <summary>
+        /// Tells whether this layer displaces the other one where their elements meet in a joint.
+        /// The layer with the higher priority does; with equal priorities neither does. Null
+        /// means undecided, because at least one of the layers has no usable priority.
+        /// </summary>
+        public bool? Displaces(IfcMaterialLayer other)
+        {
+            // A missing priority is not treated as the lowest one, the caller has to decide.
+            if (PriorityValue == null || other.PriorityValue == null)
+                return null;
+
+            return PriorityValue > other.PriorityValue;
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -93,7 +114,13 @@
             // Under IfcMaterialLayerWithOffsets the counter is 1 here, so a comma follows.
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string n_priority))
+            {
                 priority = new IfcInteger(n_priority);
+                // Text that is not a whole number leaves the layer without a comparable priority.
+                bool isNumber = int.TryParse(n_priority, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out int number);
+                PriorityValue = isNumber ? number : (int?)null;
+            }
         }
     }
 }
